Find can report that a named frame doesn't exist when it is really on the page. If the frame moves between the page's own process and a separate target while the lookup is running, or its target attaches partway through, the lookup works from an outdated picture and returns null. A panel that is plainly there is then treated as missing. Find should return such a frame when sessions changed during its search, although a miss may then take longer. It must still finish on a page whose frames never settle, and answer as it does today when nothing changed.

Find reads the page in two steps. It fetches the root frame tree and returns at once if the name is a child frame there; otherwise it makes sure auto-attach is on and walks a copy of sessions. There are awaits between and inside those steps, and the attach and detach handlers change sessions during them. The comment beside the copy says as much, but nothing acts on it: the copy keeps the enumeration safe, not the answer correct.

Two orderings go wrong. In the first, the frame lives in session S1 when the root tree is requested, so the tree doesn't list it. S1 then detaches because the frame has moved into the page's own process. The handler removes S1, the walk finds nothing, and Find returns null although a fresh root tree would now name the frame. In the second, sessions holds only S1 when it is copied, and S2, which carries the frame, attaches while S1 is being asked. The copy never gains S2, so the result is null again.

What the code lacks is any way to tell a real miss from one made against a moving page. I want a count of session changes, raised by the two handlers, and a Find that notes the count before each pass and compares it after a miss. If it is the same, no tracked session came or went and null is the honest answer. If it differs, the whole pass runs again, starting from a new root tree. The present body of Find can serve as that single pass nearly as it stands, so the public signature stays and the new decision sits in one place.

Walking the live set instead of a copy would help only the second ordering, because a frame that has returned to the root tree is in no session at all. Comparing the size of the set would miss a swap where S1 leaves and S2 arrives, which leaves the size at one. Always trying again after a pause would slow every ordinary miss and would still be guessing at the timing. The count reacts to exactly the events that make a pass doubtful.

With numbers: in the first ordering, suppose the count is 1 after S1 attached. Today the answer is null. With the count, the detach makes it 2, 2 differs from 1, and the second pass gets a root tree with the frame in it, so the result is its id with a null session. In the second ordering the count also goes from 1 to 2, and the second pass copies both S1 and S2 and can reach the frame through S2. If the count reads 4 before and after a miss, there is one pass and null, as now.

The count should move only when the set really does. HashSet's Add and Remove both report that, so a detach for a session that was never tracked doesn't cause another search. A plain int is enough, since the handlers and Find already share an unsynchronised HashSet and so probably run on the same thread.

Repeating needs a limit, because a page that keeps replacing frames could otherwise hold Find indefinitely. Three passes leave room for a move and a follow-up change; after the third miss the answer is null even if the count moved again. The first lookup on a page may also take a second pass when it misses, because turning on auto-attach itself brings in sessions. That costs a few more frame tree calls, while setAutoAttach is not resent as long as its cached task is good. A hit returns from the first pass without looking at the count.

Tests should pin both orderings, with the detach raised while the root tree is pending and the attach raised while another session is being asked. They should also check that a quiet miss asks for the root tree once, that a detach for an unknown session doesn't add a pass, and that a session change during every pass ends in null after three. The comment that promises the frame only on a later Find has to change too, since a later pass of the same Find can now pick it up.

@@ -78,6 +78,14 @@
     private readonly TaskCompletionSource closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool listening;
     private Task? attached;
+    /// <summary>
+    /// Counts every change to sessions, so Find can tell whether the set moved while it searched.
+    /// </summary>
+    private int sessionChanges;
+    /// <summary>
+    /// Bounds the passes of one Find, so a page that keeps swapping frames can't hold it forever.
+    /// </summary>
+    private const int MaxPasses = 3;
 
     public SidePanelPageFrames(CoreWebView2 wv)
     { webView = wv; }
@@ -96,11 +104,14 @@
             // Only events with an empty SessionId count, so sessions holds only targets attached
             // to the root.
             webView.GetDevToolsProtocolEventReceiver("Target.attachedToTarget").DevToolsProtocolEventReceived += (_, e) =>
-            { if (e.SessionId == "" && SidePanelPagePolicy.IsFrameTarget(e.ParameterObjectAsJson, out var s)) sessions.Add(s); };
+            {
+                if (e.SessionId == "" && SidePanelPagePolicy.IsFrameTarget(e.ParameterObjectAsJson, out var s) && sessions.Add(s))
+                    sessionChanges++;
+            };
             webView.GetDevToolsProtocolEventReceiver("Target.detachedFromTarget").DevToolsProtocolEventReceived += (_, e) =>
             {
                 var s = SidePanelPagePolicy.DetachedSession(e.ParameterObjectAsJson);
-                sessions.Remove(s);
+                if (sessions.Remove(s)) sessionChanges++;
                 // Completing the waiter makes any pending Call on this session fail.
                 if (detaching.Remove(s, out var w)) w.TrySetResult();
             };
@@ -110,7 +121,26 @@
         return attached ??= Call(null, "Target.setAutoAttach", new { autoAttach = true, waitForDebuggerOnStart = false, flatten = true });
     }
 
+    /// <summary>
+    /// Resolves the name to a frame id and its session, or null. A miss counts only if no session
+    /// came or went during the search; otherwise the frame may just have moved between the main
+    /// tree and a target, so the search starts over.
+    /// </summary>
     public async Task<(string name, string? session)?> Find(string name)
+    {
+        for (var pass = 1; ; pass++)
+        {
+            // Read before the first await, so a change anywhere in the pass is noticed.
+            var seen = sessionChanges;
+            if (await Search(name) is { } at) return at;
+            if (sessionChanges == seen || pass == MaxPasses) return null;
+        }
+    }
+
+    /// <summary>
+    /// One pass of Find: the main tree first, then each attached session.
+    /// </summary>
+    private async Task<(string name, string? session)?> Search(string name)
     {
         try
         {
@@ -118,11 +148,12 @@
             // A child frame in the main tree needs no session, so commands go to the root target.
             if (SidePanelPagePolicy.ChildFrame(tree, name) is { } child) return (child, null);
             // Auto-attach only starts before sessions are searched, so a frame in a new target may
-            // show up only on a later Find.
+            // show up only on a later pass, or on a later Find if it attaches after this one.
             try { await Attach(); }
             catch (Exception e) when (Gone(e)) { attached = null; return null; }
             if (SidePanelPagePolicy.MainFrame(tree) is not { } main) return null;
-            // Copied because event handlers may change sessions during the awaits.
+            // Copied because event handlers may change sessions during the awaits; Find sees such
+            // a change in sessionChanges.
             foreach (var session in sessions.ToList())
             {
                 string target;
